The drive-selection page of the simple logical-drive wizard can let the user pick a drive set that cannot build the chosen RAID level. The sector-format list offers any format with more than one drive, even when the chosen level needs more than that. It can also preselect a group that is too small. After the interface or format changes, the drive list is refilled, but Next keeps whatever state it had before. The user can then reach the summary and submit with no drives checked. Page 2 should only allow moving on with a drive count the chosen level accepts.

Page 2 of the wizard is driven by three things. view_simple_step2_wizard fills the interface combo. comboBox_cs_simpleld2_SelectedIndexChanged rebuilds the sector-format combo when the interface changes. add_pd_list_from_type fills the drive list for the chosen interface and format. Next is gated by listView_ucsimple2_ItemChecked, which enables the button only while the checked count lies between check_min_pds_raid_level and check_max_pds_raid_level for make_raid_level.

The two rules on this page do not agree. The interface combo lists an interface only when one of its two groups has at least min_pds_raid_level drives. The sector-format combo, in both the interface handler and view_simple_step2_wizard, offers a format whenever its group has more than one drive (Count > 1). For RAID 1 this is probably the same rule, since the minimum is most likely two. For RAID 5 the minimum is higher, so the format combo can offer a group that can never satisfy the level.

Take RAID 5 with a minimum of three. SAS-HDD 512 holds two drives and SAS-HDD 4K holds three. Today SAS-HDD is listed because the 4K group qualifies. Both formats pass the Count > 1 test, and SelectedIndex = 0 preselects "512/512e". The list then shows two drives, and however they are checked, Next never enables. The user has to guess that the other format is the usable one. With the threshold set to the RAID minimum, only "4Kn" is offered. The combo is disabled because it has a single item, and the list shows the three usable drives.

The second gap is in how the list is refilled. add_pd_list_from_type starts with listView_ucsimple2.Items.Clear() and adds fresh, unchecked rows. Nothing in that path looks at button_simple_next again. Clearing a ListView's items does not raise ItemChecked for the rows that go away, and the code should not rely on whether adding unchecked rows happens to raise it. So Next keeps whatever state it had before the refill.

Suppose both SAS-HDD groups have three drives, RAID 5 is chosen, and the user checks three 512 drives, so Next enables. The user then switches the format to 4Kn. The list is cleared and refilled with unchecked rows, but Next stays enabled. Pressing it runs view_simple_step3_wizard with CheckedItems.Count at zero. min_blocks stays 0, and the size formula multiplies by (0 - 1) times 0, giving a zero size. Pressing OK then calls add_config_info, which builds an array_config with an empty pd_list and sends it to add_config. The controller will refuse that at best. The wizard should never allow it in the first place.

For the first gap, I want one place that rebuilds the sector-format items, using the RAID minimum as the threshold. Both the interface handler and view_simple_step2_wizard will call it. Today those two copies are identical, and the comment in view_simple_step2_wizard even says it follows "the same rule". Keeping two copies is how this drift happened. I could fix each copy in place, but then the rule would live in two places that must stay in step. A private helper in this form keeps the rule in one spot and leaves every caller-visible name unchanged. The helper works out the minimum itself from ctrlinfo and make_raid_level, which is the same call view_simple_step2_wizard already makes, so the two checks cannot disagree.

The callers keep the existing SelectedIndex = 0 followed by a direct add_pd_list_from_type. The direct call repeats the work, because selecting index 0 after the rebuild also raises the change event. Moving the selection into the helper would change when the format handler runs, and nothing here calls for that. The empty-combo case cannot come up on this path. An interface is only listed when one of its groups meets the minimum, and the format rule is now that same minimum, so at least one format is always offered.

For the second gap, I pull the min/max test out of listView_ucsimple2_ItemChecked into a small method that returns whether the current checked count fits make_raid_level. The handler sets Enabled from it, exactly as it does today. add_pd_list_from_type then does the same after it finishes filling the list. After any refill, whether from the interface, the format or the first entry to page 2, Next reflects the rows that are actually checked, which right after a refill is none. On entry from page 1, button_simple_next_Click still sets Next to false after view_simple_step2_wizard returns. That matches what the refill computes, but the comment there says only ItemChecked re-enables it, so the comment needs to mention the refill too.

I also want a check at the point of no return. In the page-2 branch of button_simple_next_Click, I test the count again before view_simple_step3_wizard. If it does not fit, I disable Next and stay on page 2. That step leads straight to the summary and then to add_config_info, so an out-of-range selection should not get past it even if the button state were ever stale again. This is a check on the wizard's own rule, not a general null guard. The page-3 Back path keeps setting Next to true, which is right, because returning to page 2 does not touch the checked rows.

Only pages 1 and 2 change. The RAID level offering on load, the summary arithmetic and the submit path all stay as they are. For RAID 1, if the minimum is two as expected, Count >= 2 and Count > 1 pick the same groups, so a RAID 1 user sees exactly what they see now. The interface combo's own rule is unchanged. add_pd_list_from_type still fills the same columns in the same order.

The stale comment in view_simple_step2_wizard says a format needs more than one drive, "the same rule used when the interface changes". That becomes false and has to describe the minimum instead. The interface handler's summary comment also describes the old rule, so its wording moves onto the helper's summary.

A test should pin both behaviours through the form. The wizard test already opens fm_simpleld and finds it among the open forms. With a RAID 5 choice and groups sized two and three in one interface, the format combo should hold only the larger group's format and be disabled. Then, with enough drives in both formats, the test should check a valid set, confirm Next is enabled, switch the format, and assert Next is disabled with zero checked rows. A last case should force a click on Next while the count is out of range and assert that page 3 does not become visible.

@@ -175,16 +175,28 @@
             }
         }
         /// <summary>
-        /// Changing the interface rebuilds the sector-format choices and then the drive list. A
-        /// format is offered only when its group has more than one drive, and the combo is enabled
-        /// only when both formats qualify.
+        /// Changing the interface rebuilds the sector-format choices and then the drive list.
         /// </summary>
         private void comboBox_cs_simpleld2_SelectedIndexChanged(object sender, EventArgs e){
             //１)Sector Format更新
+            refresh_sector_format_items();
+            // Selecting index 0 also raises comboBox_SectorFormat_SelectedIndexChanged, which
+            // refills the list; the direct call below then refills it again.
+            uc_simpleld2.comboBox_SectorFormat.SelectedIndex = 0;
+            add_pd_list_from_type();
+        }
+        /// <summary>
+        /// Rebuilds the sector-format choices for the selected interface. A format is offered only
+        /// when its group holds at least the minimum drive count for make_raid_level, the same rule
+        /// view_simple_step2_wizard uses to list the interface, so every offered format can build
+        /// the chosen level. The combo is enabled only when both formats qualify.
+        /// </summary>
+        private void refresh_sector_format_items(){
+            int min_pds_raid_level = cfu.check_min_pds_raid_level(ctrlinfo, make_raid_level);
             uc_simpleld2.comboBox_SectorFormat.Items.Clear();
             for(int i=0;i<2;i++){
                 int index = cfu.pd_items_index(uc_simpleld2.comboBox_cs_simpleld2.SelectedItem.ToString(), i);
-                if(index != -1 && all_pd_items[index].Count > 1){
+                if(index != -1 && all_pd_items[index].Count >= min_pds_raid_level){
                     uc_simpleld2.comboBox_SectorFormat.Items.Add(sector_formats[i]);
                 }
             }
@@ -193,10 +205,6 @@
             }else{
                 uc_simpleld2.comboBox_SectorFormat.Enabled = false;
             }
-            // Selecting index 0 also raises comboBox_SectorFormat_SelectedIndexChanged, which
-            // refills the list; the direct call below then refills it again.
-            uc_simpleld2.comboBox_SectorFormat.SelectedIndex = 0;
-            add_pd_list_from_type();
         }
         private void comboBox_SectorFormat_SelectedIndexChanged(object sender,EventArgs e){
             add_pd_list_from_type();
@@ -231,6 +239,9 @@
                         ) ? 0 : 1));
                 }
             }
+            // Items.Clear above drops any checked rows without raising ItemChecked, so the Next
+            // state is worked out again from the refilled list instead of being left as it was.
+            button_simple_next.Enabled = checked_pd_count_is_valid();
         }
         /// <summary>
         /// Next is enabled only while the checked count is between the minimum and maximum drive
@@ -238,12 +249,16 @@
         /// too many drives.
         /// </summary>
         private void listView_ucsimple2_ItemChecked(object sender, EventArgs e){
-            if (uc_simpleld2.listView_ucsimple2.CheckedItems.Count >= cfu.check_min_pds_raid_level(ctrlinfo, make_raid_level) &&
-                uc_simpleld2.listView_ucsimple2.CheckedItems.Count <= cfu.check_max_pds_raid_level(ctrlinfo, make_raid_level)){
-                button_simple_next.Enabled = true;
-            }else{
-                button_simple_next.Enabled = false;
-            }
+            button_simple_next.Enabled = checked_pd_count_is_valid();
+        }
+        /// <summary>
+        /// True when the number of checked drives on page 2 lies between the minimum and maximum
+        /// drive counts for make_raid_level, both inclusive.
+        /// </summary>
+        private bool checked_pd_count_is_valid(){
+            int checked_count = uc_simpleld2.listView_ucsimple2.CheckedItems.Count;
+            return checked_count >= cfu.check_min_pds_raid_level(ctrlinfo, make_raid_level) &&
+                checked_count <= cfu.check_max_pds_raid_level(ctrlinfo, make_raid_level);
         }
         /// <summary>
         /// Builds a config holding one array and one logical drive with a single span over the
@@ -360,20 +375,9 @@
             if(uc_simpleld2.comboBox_cs_simpleld2.Items.Count > 1){
                 uc_simpleld2.comboBox_cs_simpleld2.Enabled = true;
             }
-            // Here a format needs more than one drive in its group, the same rule used when the
-            // interface changes.
-            uc_simpleld2.comboBox_SectorFormat.Items.Clear();
-            for(int i=0;i<2;i++){
-                int index = cfu.pd_items_index(uc_simpleld2.comboBox_cs_simpleld2.SelectedItem.ToString(), i);
-                if(index != -1 && all_pd_items[index].Count > 1){
-                    uc_simpleld2.comboBox_SectorFormat.Items.Add(sector_formats[i]);
-                }
-            }
-            if(uc_simpleld2.comboBox_SectorFormat.Items.Count > 1){
-                uc_simpleld2.comboBox_SectorFormat.Enabled = true;
-            }else{
-                uc_simpleld2.comboBox_SectorFormat.Enabled = false;
-            }
+            // Here a format needs at least min_pds_raid_level drives in its group, the same rule
+            // used above to list the interface and again when the interface changes.
+            refresh_sector_format_items();
             uc_simpleld2.comboBox_SectorFormat.SelectedIndex = 0;
             add_pd_list_from_type();
         }
@@ -454,8 +458,8 @@
                 make_raid_level = cfu.get_raidlv_int((uc_simpleld1.comboBox_simpleld1.SelectedItem.ToString()));
                 view_simple_step2_wizard();
                 button_simple_back.Enabled = true;
-                // Next stays disabled on page 2 until listView_ucsimple2_ItemChecked finds a valid
-                // drive count.
+                // Next stays disabled on page 2 until listView_ucsimple2_ItemChecked, or a refill
+                // of the drive list, finds a valid drive count.
                 button_simple_next.Enabled = false;
                 label_fm_simple_2.Text = "2";
                 label_fm_simple_3.Text = zenterex_res.GetString("SIMPLE_STEP_2_TEXT");
@@ -463,6 +467,12 @@
                 uc_simpleld1.Visible = false;
                 uc_simpleld2.Visible = true;
             }else if(uc_simpleld2.Visible){
+                // The drive count is checked once more here, so a selection that cannot build
+                // make_raid_level never reaches the summary page or the submit.
+                if(!checked_pd_count_is_valid()){
+                    button_simple_next.Enabled = false;
+                    return;
+                }
                 view_simple_step3_wizard();
                 button_simple_cancel.Enabled = true;
                 button_simple_next.Enabled = true;
